Every place in Matrix23 that fills a whole matrix spells out the six values for itself. Identity and Copy each write all six fields. TransRotScale and the multiplication operator first make a zero matrix and then overwrite it one field at a time, so nothing guards against a forgotten or mistyped field. Please simplify this so that the six fields are filled in one place and a complete matrix is stated in a single expression. This is a pure cleanup: the public members, the numeric results and the order of multiplication must stay as they are.

A Matrix23 is six floats, and the present code has several ways of filling them. The one-argument constructor sets _00 and _11 and leaves the rest at zero. Identity writes six literals, Copy writes six reads from src, and TransRotScale and the multiplication operator both begin with new Matrix23(0f) and then assign fields by name until all six are done. It is the same job each time, stated differently, and a reader has to check each version for completeness separately.

The last two are the awkward ones. The zero matrix they start from is never wanted as a value; it is only an object to write into. If one of the six assignments were dropped or aimed at the wrong field, the code would still compile and the field would silently stay 0. In the operator that would be a lost term in a view's position or scale, which shows up as a misplaced picture and not as an error. I want the language to insist on all six values.

So I add a constructor that takes the six values row by row, and a small Set method that is the only code in these members assigning the fields. The constructor calls Set, Identity and Copy call Set on the existing object, and TransRotScale and the operator build their matrix with one constructor expression. Leaving out a value then becomes a compile error, and the arguments can be laid out so that they read like the matrix itself, which helps in TransRotScale where the rotation terms and the position sit side by side.

I do consider using the constructor alone, with Identity written as a Copy of new Matrix23(1f). That needs no Set, but it creates a throwaway object on each call, and the views call Identity inside their Update methods, probably every frame. Today Identity allocates nothing, and a cleanup should not change that. Filling in place through Set keeps it so. TransRotScale and the operator go on creating exactly the objects they create now: one local matrix, and one result per product.

Both new members stay private. Other code builds matrices with new Matrix23(1.0f) or new Matrix23(0.0f) and then works through Identity, Copy and TransRotScale, and nothing I know of needs a six-value form from outside. The one-argument constructor keeps its signature and passes the diagonal on as first and fifth value with zeros elsewhere, so its comment about _00 and _11 remains true. An overload with six parameters cannot compete with it for a one-argument call.

The operator deserves the most care, because its order is unusual: b is applied after a, which its comment says. I carry each of the six expressions over unchanged, with the same operands in the same order, and only turn the assignments into arguments. It is tempting to notice that the translation column is the point (a._02, a._12) sent through b, and to express it with MultiplyVector. I leave that alone, since it would mix a method call and two Vector2 values into what is otherwise a plain table of sums, and the table is easier to check against the rule.

An example shows the arithmetic is untouched. Take a with rows 1 0 5 and 0 1 7, and b with rows 2 0 10 and 0 3 20. Under the present lines r._02 becomes 2 * 5 + 0 * 7 + 10, which is 20, and r._12 becomes 0 * 5 + 3 * 7 + 20, which is 41; the result has rows 2 0 20 and 0 3 41. Under the new lines the same sums arrive as the third and sixth argument, and Set stores them in _02 and _12, giving the same rows. Likewise new Matrix23(0.0f) still gives six zeros, and Identity still gives 1 0 0 and 0 1 0.

Aliasing is worth a thought. Copying a matrix onto itself is harmless now and remains so, because all six values are read as arguments before Set writes any of them. TransRotScale still computes the product of this and local into a separate object and only then copies it back, so it never reads a field it has already overwritten. A null src still fails on the first read, before any field has changed.

What the change does introduce is dependence on argument position. Two floats swapped in a call compile without complaint, where a named assignment would have made the target visible. I accept that because there are only a few calls, all inside this class, and each follows the same row order as the field names. Laying the two rows of the local matrix out on two lines keeps a slip easy to see.

A test should therefore use values that tell all six positions apart. Multiplying rows 1 2 3 and 4 5 6 by rows 7 8 9 and 10 12 11 should give 39 54 78 and 58 80 113, six different numbers, so any swap in the result is caught. I would also pin TransRotScale after Identity with a nonzero angle, an uneven scale and an uneven position, and check that Copy leaves the source unchanged and yields an independent matrix.

@@ -13,9 +13,14 @@
 	/// <summary>
 	/// diagonal on _00 and _11, everything else 0: 1 gives the identity, 0 the zero matrix.
 	/// </summary>
-	public Matrix23(float diagonal) {
-		_00 = diagonal;
-		_11 = diagonal;
+	public Matrix23(float diagonal) : this(diagonal, 0f, 0f, 0f, diagonal, 0f) {
+	}
+
+	/// <summary>
+	/// All six values, row by row.
+	/// </summary>
+	private Matrix23(float m00, float m01, float m02, float m10, float m11, float m12) {
+		Set(m00, m01, m02, m10, m11, m12);
 	}
 
 	public float this[int index] {
@@ -43,14 +48,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Overwrites all six values in place, row by row.
+	/// </summary>
+	private void Set(float m00, float m01, float m02, float m10, float m11, float m12) {
+		_00 = m00; _01 = m01; _02 = m02;
+		_10 = m10; _11 = m11; _12 = m12;
+	}
+
 	public void Identity() {
-		_00 = 1f; _01 = 0f; _02 = 0f;
-		_10 = 0f; _11 = 1f; _12 = 0f;
+		Set(1f, 0f, 0f, 0f, 1f, 0f);
 	}
 
 	public void Copy(Matrix23 src) {
-		_00 = src._00; _01 = src._01; _02 = src._02;
-		_10 = src._10; _11 = src._11; _12 = src._12;
+		Set(src._00, src._01, src._02, src._10, src._11, src._12);
 	}
 
 	/// <summary>
@@ -61,13 +72,9 @@
 		double rad = rot * System.Math.PI / 180.0;
 		float c = (float)System.Math.Cos(rad);
 		float s = (float)System.Math.Sin(rad);
-		Matrix23 local = new Matrix23(0f);
-		local._00 = c * scale.x;
-		local._01 = -s * scale.y;
-		local._02 = pos.x;
-		local._10 = s * scale.x;
-		local._11 = c * scale.y;
-		local._12 = pos.y;
+		Matrix23 local = new Matrix23(
+			c * scale.x, -s * scale.y, pos.x,
+			s * scale.x, c * scale.y, pos.y);
 		Copy(this * local);
 	}
 
@@ -81,14 +88,13 @@
 
 	public static Matrix23 operator *(Matrix23 a, Matrix23 b) {
 		// b applied after a: (b . a) in column-vector terms.
-		Matrix23 r = new Matrix23(0f);
-		r._00 = b._00 * a._00 + b._01 * a._10;
-		r._01 = b._00 * a._01 + b._01 * a._11;
-		r._02 = b._00 * a._02 + b._01 * a._12 + b._02;
-		r._10 = b._10 * a._00 + b._11 * a._10;
-		r._11 = b._10 * a._01 + b._11 * a._11;
-		r._12 = b._10 * a._02 + b._11 * a._12 + b._12;
-		return r;
+		return new Matrix23(
+			b._00 * a._00 + b._01 * a._10,
+			b._00 * a._01 + b._01 * a._11,
+			b._00 * a._02 + b._01 * a._12 + b._02,
+			b._10 * a._00 + b._11 * a._10,
+			b._10 * a._01 + b._11 * a._11,
+			b._10 * a._02 + b._11 * a._12 + b._12);
 	}
 
 }
